Only the list by function lets a caller ask for people in a particular SITUACAO. The lists by profile, by sector, by GERENTE flag, by purchase limit, and the alphabetical company lists (records and view) always return everyone, so a screen that wants only people in one situation has to filter for itself, and the view lists may not even carry the value. Let all of these accept the same optional choice, with "T" meaning everyone. Calls that say nothing about it must keep returning the same rows in the same NOME order.

The list queries here all start from a company and usually add one more condition: IDPERFIL, IDSETOR, GERENTE, or AUTORIZA_OC_LIMITE. GetAllByFuncao goes a step further, because its signature also carries a Situacao argument with "T" as the default. None of the other lists offers that, so the same question can be asked of a function but not of a profile, a sector, the managers, an amount or the whole company.

The cause is simply that the option exists in one signature only. A caller that wants people in one situation with a sufficient limit has to take the full result of GetAllByLimite and narrow it in memory. That works for FUNC rows, since FUNC has SITUACAO, but each screen then has to repeat the comparison. For the two lists that return ViewFunc it is more awkward, because I do not want to assume that the view carries that column at all.

The limit list is where this matters most to me. The purchase order approval screen and the payment request screen both pass a total to GetAllByLimite and work with the people it returns, probably to pick who may approve. Whether either of them should leave some situations out is a decision for those screens. What this class can do is make the choice available, and make sure nothing shifts underneath them in the meantime.

The rule I want already has a shape in GetAllByFuncao, so I reuse it: the same argument name, in last position, with the same default. A boolean such as "only active" looks simpler, but it would force me to decide here which SITUACAO value counts as active, and nothing in these queries establishes that. Passing the value through leaves the meaning with the caller and keeps one convention across the class.

I also prefer an optional argument to a second set of methods. Separate methods would double six names for one condition each, while the optional form leaves existing source calls such as GetAllByPerfil with a company and a profile compiling as they are. The one consequence is that the compiled signatures change, so projects that reference this one have to be rebuilt together with it, which is the usual way of building a solution like this anyway.

For the FUNC lists the new condition is that SITUACAO equals the argument or the argument is "T". It sits in the where clause beside the conditions already there, so the database does the filtering and the orderby on NOME is untouched. With "T" the second half is true for every row, including a row whose SITUACAO is null, so the default removes nothing.

Take GetAllByLimite with Valor 500 and three rows in the company: one with limit 1000 and SITUACAO "A", one with limit 500 and SITUACAO "B", one with limit 200 and SITUACAO "A". The letters are only illustrative. Today the result is the first two, because the comparison is greater than or equal. Under the new query, a call without the argument still gives those two, and a call with "A" gives only the row with limit 1000.

The view lists need a different condition. GetAllBySetor and GetAllViewByEmpresaAlfa read ViewFunc, and I would rather not lean on a SITUACAO member there. Both ViewFunc and FUNC have IDFUNC, so the query can ask whether a FUNC with the same IDFUNC and the requested SITUACAO exists. Everything runs in the same context, so Entity Framework can turn it into a single statement with an exists test.

I choose that existence test over a join on purpose. A join would bring a second source into the result and would drop any view row without a matching FUNC even when the caller wants everyone. With the "T" test as the alternative, the default keeps each view row whether or not a match is found. When a value is given, the condition can only keep or reject a view row; it cannot duplicate one.

A sector example shows the effect. Suppose a sector holds two view rows, IDFUNC 10 and 11, and the FUNC rows behind them have SITUACAO "A" and "B". GetAllBySetor returns both today and still returns both when called with company and sector alone. Called with "B" it returns only the row for 11, still as a ViewFunc, so a grid bound to that type needs no other change.

The default deserves care because some callers count rather than display. The profile and function screens test whether the returned list has more than zero rows, probably before letting the record be removed. If the profile list silently left out some situations, a profile still referenced by a person outside the chosen situation would look unused. Keeping "T" as the default, and saying so in the comment on GetAllByPerfil, protects that use.

There are limits to the convention that I accept. "T" is reserved, so a SITUACAO that is literally "T" cannot be asked for on its own, which is already how the option is meant to read in GetAllByFuncao. An empty string is not a wildcard; it is compared like any other value. The same goes for null, whose comparison in SQL depends on how Entity Framework is configured, so the comments name only "T" as the way to ask for everyone.

The comments need to move along with the behaviour. The header says list queries filter by company plus at most one more criterion, which stops being accurate once most of them can also filter by SITUACAO. I extend it, and note that the two lists handed off to ClasseBaseDao do not take the option, since their filtering happens in the generic class and not here. GetAllByFuncao gets a comment as well, so the rule is written down where it began.

A test should create, in one company, two people who share a profile, a sector, the GERENTE flag and a high enough limit but differ in SITUACAO. Each list called without the argument, and with "T", should return both in NOME order; called with one value it should return exactly one. A third person with a null SITUACAO should appear in the default result only. The two view lists matter most in that set, because their condition goes through a second table and has to translate to SQL.

@@ -2,9 +2,11 @@
  * Reads and writes FUNC records and rows of the ViewFunc view. Each static method either opens its
  * own short-lived WeldaraEntities context or hands off to the generic ClasseBaseDao, so no state
  * is shared between calls. Single-record lookups return a detached entity or null. List queries
- * filter by company plus at most one more criterion and sort by NOME. VerLogin skips Entity
- * Framework and runs a stored procedure through plain ADO.NET. Salvar and Alterar never call
- * Validar, so the caller has to run it first.
+ * filter by company plus at most one more criterion and sort by NOME. The ones that build their
+ * own query also take an optional Situacao, which narrows the list to one SITUACAO value; its
+ * default "T" means everyone. The two that hand off to ClasseBaseDao have no such option.
+ * VerLogin skips Entity Framework and runs a stored procedure through plain ADO.NET. Salvar and
+ * Alterar never call Validar, so the caller has to run it first.
  */
 namespace BusinessFin
 {
@@ -179,7 +181,15 @@
         {
             return new ClasseBaseDao<ViewFunc>().GetAllByEmpresa(wIdEmpresa);
         }
-        public static List<FUNC> GetAllByPerfil(int wIdEmpresa, int wIDPerfil)
+        /// <summary>
+        /// FUNC rows of one profile in the company, sorted by NOME. Leave Situacao at its default
+        /// when checking whether a profile is still in use, so that nobody is left out.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value a row must have. "T" turns the filter off, and rows with any value or
+        /// with null are kept.
+        /// </param>
+        public static List<FUNC> GetAllByPerfil(int wIdEmpresa, int wIDPerfil, string Situacao = "T")
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -187,6 +197,8 @@
                             where e.IDEMPRESA == wIdEmpresa
                                   &&
                                   e.IDPERFIL == wIDPerfil
+                                  &&
+                                  (e.SITUACAO == Situacao || Situacao == "T")
                             orderby e.NOME
                             select e;
                 // ToList runs the query inside the using block. Returning the deferred query
@@ -195,20 +207,40 @@
                 return query.ToList();
             }
         }
-        public static List<ViewFunc> GetAllBySetor(int wIdEmpresa, int IdSetor)
-        {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
+        /// <summary>
+        /// ViewFunc rows of one sector in the company, sorted by NOME.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value that the FUNC behind the view row must have. "T" turns the filter off,
+        /// and every row of the sector is kept.
+        /// </param>
+        public static List<ViewFunc> GetAllBySetor(int wIdEmpresa, int IdSetor, string Situacao = "T")
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // SITUACAO is looked up in FUNC through IDFUNC, so the filter does not depend on
+                // the view exposing that column. Any only keeps or rejects a view row and, unlike
+                // a join, can never repeat one.
                 var query = from e in context.ViewFunc
                             where e.IDEMPRESA == wIdEmpresa
                                   &&
                                   e.IDSETOR == IdSetor
-                            orderby e.NOME
-                            select e;
-                return query.ToList();
-            }
-        }
-        public static List<FUNC> GetAllByGerente(int wIdEmpresa)
+                                  &&
+                                  (Situacao == "T"
+                                   || context.FUNC.Any(f => f.IDFUNC == e.IDFUNC && f.SITUACAO == Situacao))
+                            orderby e.NOME
+                            select e;
+                return query.ToList();
+            }
+        }
+        /// <summary>
+        /// FUNC rows of the company that carry the GERENTE flag, sorted by NOME.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value a row must have. "T" turns the filter off, and rows with any value or
+        /// with null are kept.
+        /// </param>
+        public static List<FUNC> GetAllByGerente(int wIdEmpresa, string Situacao = "T")
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -217,12 +249,23 @@
                             where e.IDEMPRESA == wIdEmpresa
                                   &&
                                   e.GERENTE == "S"
-                            orderby e.NOME
-                            select e;
-                return query.ToList();
-            }
-        }
-        public static List<FUNC> GetAllByLimite(int wIdEmpresa, decimal Valor)
+                                  &&
+                                  (e.SITUACAO == Situacao || Situacao == "T")
+                            orderby e.NOME
+                            select e;
+                return query.ToList();
+            }
+        }
+        /// <summary>
+        /// FUNC rows of the company whose AUTORIZA_OC_LIMITE is at least Valor, sorted by NOME. By
+        /// default people in every situation are included, so a caller that wants only some of them
+        /// has to say which.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value a row must have. "T" turns the filter off, and rows with any value or
+        /// with null are kept.
+        /// </param>
+        public static List<FUNC> GetAllByLimite(int wIdEmpresa, decimal Valor, string Situacao = "T")
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -230,11 +273,20 @@
                             where e.IDEMPRESA == wIdEmpresa
                                   &&
                                   e.AUTORIZA_OC_LIMITE >= Valor
-                            orderby e.NOME
-                            select e;
-                return query.ToList();
-            }
-        }
+                                  &&
+                                  (e.SITUACAO == Situacao || Situacao == "T")
+                            orderby e.NOME
+                            select e;
+                return query.ToList();
+            }
+        }
+        /// <summary>
+        /// FUNC rows of one function in the company, sorted by NOME.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value a row must have. "T" turns the filter off, and rows with any value or
+        /// with null are kept. The other lists that take a Situacao follow this same rule.
+        /// </param>
         public static List<FUNC> GetAllByFuncao(int wIdEmpresa, int wIdFuncao, string Situacao = "T")
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -250,24 +302,44 @@
                 return query.ToList();
             }
         }
-        public static List<FUNC> GetAllByEmpresaAlfa(int wIdEmpresa)
-        {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
-                var query = from e in context.FUNC
-                            where e.IDEMPRESA == wIdEmpresa
-                            orderby e.NOME
-                            select e;
-                return query.ToList();
-            }
-        }
-
-        public static List<ViewFunc> GetAllViewByEmpresaAlfa(int wIdEmpresa)
-        {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
+        /// <summary>
+        /// FUNC rows of the company, sorted by NOME.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value a row must have. "T" turns the filter off, and rows with any value or
+        /// with null are kept.
+        /// </param>
+        public static List<FUNC> GetAllByEmpresaAlfa(int wIdEmpresa, string Situacao = "T")
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var query = from e in context.FUNC
+                            where e.IDEMPRESA == wIdEmpresa
+                                  &&
+                                  (e.SITUACAO == Situacao || Situacao == "T")
+                            orderby e.NOME
+                            select e;
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// ViewFunc rows of the company, sorted by NOME.
+        /// </summary>
+        /// <param name="Situacao">
+        /// SITUACAO value that the FUNC behind the view row must have. "T" turns the filter off,
+        /// and every row of the company is kept.
+        /// </param>
+        public static List<ViewFunc> GetAllViewByEmpresaAlfa(int wIdEmpresa, string Situacao = "T")
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // Same lookup in FUNC as in GetAllBySetor.
                 var query = from e in context.ViewFunc
                             where e.IDEMPRESA == wIdEmpresa
+                                  &&
+                                  (Situacao == "T"
+                                   || context.FUNC.Any(f => f.IDFUNC == e.IDFUNC && f.SITUACAO == Situacao))
                             orderby e.NOME
                             select e;
                 return query.ToList();
